The parameter window has many limits entered as a Min box and a Max box, for microphone, RFU and Wifi24GHz inspections. When a Min is greater than its Max, opening the window does nothing to point it out, and no measured value can satisfy such a range. Please have the window mark every reversed pair on both boxes, with the reason, when it opens and while the user types. The boxes are spread over several tabs, so the caption of a tab holding a reversed pair should show it too. The marks should only inform and must not block saving.

The constructor that takes a setting assigns it, records the CRC, seeds the form title, calls Init and finishes with SetParameter. Once SetParameter returns, the window is ready, and nothing in that sequence looks at how the entered limits relate to each other. SetParameter probably copies the stored values into the boxes one at a time, so each box is right on its own terms and the pair as a whole goes unexamined.

The relation matters because the names come in Min and Max twins. A range whose lower end lies above its upper end is one that no measurement can meet, so an inspection using it probably rejects every unit. That looks like a hardware fault on the line, when the cause is two swapped numbers in this window. The best moment to notice is while the window is open.

Take an example. Suppose txtInspection_RFU_RSSIRx_Thresh_Min holds -50 and txtInspection_RFU_RSSIRx_Thresh_Max holds -70. With the present constructor the window opens and the two numbers simply stand there. With the new code both boxes carry an icon whose tip reads "Min -50 is greater than Max -70.", and the caption of the tab page they sit on ends in " (!)". When the user changes Min to -80, the comparison is false, both icons go away and the caption returns to what it was.

I want this to inform and not to refuse. The save and overwrite handlers are not part of what I am touching, and someone may well want to store a half-finished setting and return to it. Refusing would also alter what a user can do today. So the check writes no value back, does not touch the setting object and leaves the buttons alone. Whether the save path has a check of its own still has to be looked at, but a live mark is useful beside one in any case.

For the display I choose ErrorProvider from Windows Forms. The obvious alternative is to recolour the boxes, but then I have to remember each box's own colour, and a colour says nothing about the reason. ErrorProvider carries the message and clears itself when it is given an empty string. I switch blinking off, because a mark that stays while someone works on other fields should not flicker.

The default icon position is just outside the right edge of the control. These boxes are probably packed closely in tables, with C1, C2 and C3 side by side, so an icon outside one box could land on its neighbour and accuse the wrong channel. A negative icon padding of 18 moves it inside the right edge of its own box. It can cover the end of a very long number, which I accept since the tip repeats the text.

The icons alone are not enough, because a TabControl shows one page at a time. A reversed pair on a page that is not selected would stay hidden until someone happens to go there. So each pair finds the TabPage above its Min box by walking up the Parent chain, and the page's caption is remembered when its first pair is registered. After every evaluation the caption is rebuilt from that remembered text, with or without the suffix, so the mark can never pile up. A pair that sits on no tab page still gets its icons, and only the caption step is skipped.

Pairing could be done by walking all controls and matching names that contain Min and Max. I reject that: txtInspection_Sound_CheckMicStability_StabletimeThreshMax has a Max name but sits next to AUDIO_CheckMicStableTimeMax, and a loose match could tie it to the wrong partner. An explicit list of field pairs is longer but is checked by the compiler. It holds 17 pairs: one for PGAGain, two for the 16KHz sampling averages, one for the stable time, one for RFU RSSIRx, and twelve for Wifi24GHz, which is four threshold groups times three channels.

The Plus and Minus boxes of the CheckModeThreshold group stay out. Their names do not say that one must be below the other, and they probably describe an allowance in each direction. Comparing them would produce marks for perfectly good settings, so I say in the comment on that group that the range check leaves them alone.

Parsing needs some care. I use double.TryParse with NumberStyles.Float and the current culture, since the boxes are probably filled and read in the user's own number format. Leaving out thousands separators keeps 1,5 from being read as 15 on a system where the comma is not the decimal sign. If either text does not parse, the pair is not marked: an empty box or a lone minus sign is an unfinished entry and not a reversed range. Equal values are also left unmarked, because a range of exactly one value is narrow but can be met.

The order in the constructor matters. StartRangeCheck goes after SetParameter, so the TextChanged handlers are not attached while the boxes are being filled and do not fire against half-loaded pairs. One evaluation then runs directly, which covers a setting that is already reversed when it is opened. From then on any text change, typed or set by code, leads to a fresh evaluation of all the pairs. That is a few dozen short parses per keystroke, so I see no reason to track which pair a box belongs to.

The ErrorProvider should be released with the form, so I create it in the components container. That field is declared without an initial value, and InitializeComponent may or may not fill it, depending on what the window already contains. Passing null to that ErrorProvider constructor throws, so I create a container when there is none. The form's Dispose probably disposes components in the usual way, and that is worth confirming.

Callers are not affected in how they use the form. FormGroupFile and the window test both build it with new FormParameter(Program.clsMng.parameter), and that signature stays as it is. The parameterless constructor does not start the check, as it does not load a setting either. Its comment has to name StartRangeCheck among the things it skips, and the comments saying that SetParameter comes last have to be put right, since that stops being true.

A test should pin down the boundary and the way back. With Min -50 and Max -70 the tab caption ends in the mark, with -70 and -70 it does not, and with a lone minus sign in Min it does not. Correcting a reversed pair must restore the exact former caption, and with two reversed pairs on one page, correcting just one must keep the mark. It should also confirm that a setting with sound ranges opens with every tab caption unchanged.

@@ -4,10 +4,16 @@
  * reference to the setting. It records the setting's CRC in OriginalCRC and stores the window
  * caption as the setting's form title if the setting has none yet. Init then puts the stored title
  * back on the caption, shows the setting's file name and disables the overwrite button when there
- * is no name. SetParameter runs last. The remaining fields are the tab pages, text boxes, combo
- * boxes, check box, buttons and labels of the window.
+ * is no name. SetParameter runs after that, and StartRangeCheck runs last. It marks every Min/Max
+ * pair whose Min is greater than its Max, on both boxes and on the caption of their tab page, and
+ * keeps the marks current while the user types. The marks only inform; they block nothing. The
+ * remaining fields are the tab pages, text boxes, combo boxes, check box, buttons and labels of
+ * the window.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CR_WA
@@ -20,6 +26,29 @@
         /// setting-taking constructor has assigned it.
         /// </summary>
         private WeldaRa.SettingParameterCR_WA setting = null;
+
+        /// <summary>
+        /// Added to the caption of a tab page while at least one pair on it is reversed.
+        /// </summary>
+        private const string ReversedRangeTabMark = " (!)";
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to its error icon. The icon is kept
+        /// inside the box so that it cannot be taken for a mark on the neighbouring one.
+        /// </summary>
+        private const int ReversedRangeIconInset = 18;
+
+        /// <summary>
+        /// Min/Max pairs under the range check. Empty until StartRangeCheck has run.
+        /// </summary>
+        private List<RangePair> rangePairs = new List<RangePair>();
+
+        /// <summary>
+        /// Unmarked captions of the tab pages that hold at least one pair.
+        /// </summary>
+        private Dictionary<TabPage, string> rangeTabCaptions = new Dictionary<TabPage, string>();
+
+        private ErrorProvider rangeErrorProvider = null;
 
         private IContainer components;
         private Button btnCancel;
@@ -82,6 +111,10 @@
         private Label label9;
         private TextBox txtInspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudeMeasurementNum_num;
         private TextBox txtInspection_Sound_CheckMicCalibration_AUDIO_GetMicAmplitudePlotNum_num;
+        /// <summary>
+        /// PGAGainMin and PGAGainMax are compared with each other by the range check.
+        /// InitialPGAGain, declared further up, is not part of that comparison.
+        /// </summary>
         private TextBox txtInspection_Sound_CheckMicCalibration_PGAGainMin_db;
         private TextBox txtInspection_Sound_CheckMicCalibration_PGAGainMax_db;
         private TextBox txtInspection_Sound_CheckMicCalibration_CalibRetryMax_num;
@@ -115,6 +148,10 @@
         private Label label41;
         private TextBox txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin;
         private Label label42;
+        /// <summary>
+        /// Has no Min partner, so the range check does not look at it. The partner of
+        /// AUDIO_CheckMicStableTimeMin is AUDIO_CheckMicStableTimeMax.
+        /// </summary>
         private TextBox txtInspection_Sound_CheckMicStability_StabletimeThreshMax;
         private TextBox txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax;
         private Label label45;
@@ -140,7 +177,7 @@
         private Label label54;
         /// <summary>
         /// RFU RSSIRx has a retry count and a Min/Max threshold pair, and the check box further
-        /// down is named for the same inspection.
+        /// down is named for the same inspection. The range check compares the threshold pair.
         /// </summary>
         private TextBox txtInspection_RFU_RSSIRx_InspectRetry_num;
         private Label label58;
@@ -163,7 +200,8 @@
         /// <summary>
         /// The UDPErrorRateRx, RSSIRx, UDPErrorRateTx and RSSITx groups each come as Min and Max
         /// text boxes for C1, C2 and C3. That gives six boxes per threshold group, plus a
-        /// per-channel packets count or retry count.
+        /// per-channel packets count or retry count. Every Min box is listed with its Max box in
+        /// AddRangePairs, so a new threshold group has to be entered there as well.
         /// </summary>
         private TextBox txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min;
         private TextBox txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max;
@@ -229,7 +267,8 @@
         /// <summary>
         /// CheckModeThreshold boxes come in Plus/Minus pairs, one pair per checked item: the C1 to
         /// C3 Tx and Rx groups, RFU Rx, mic sensitivity at two rates, and speaker out 1st and 2nd.
-        /// Each pair has a label named with the same stem.
+        /// Each pair has a label named with the same stem. The range check leaves these boxes
+        /// alone, because it compares only Min with Max.
         /// </summary>
         private TextBox txtCheckModeThreshold_Wifi24GHxRSSITxCH1_Plus;
         private TextBox txtCheckModeThreshold_Wifi24GHxRSSIRxCH1_Plus;
@@ -291,8 +330,9 @@
 
         /// <summary>
         /// Builds only the controls. It does not assign setting, does not capture a CRC and does
-        /// not call Init or SetParameter. The caption, the file name label and the overwrite button
-        /// therefore keep the values InitializeComponent gives them.
+        /// not call Init, SetParameter or StartRangeCheck. The caption, the file name label, the
+        /// overwrite button and the tab captions therefore keep the values InitializeComponent
+        /// gives them.
         /// </summary>
         public FormParameter()
         {
@@ -324,9 +364,12 @@
             // a setting that had no title on entry.
             this.Init();
 
-            // SetParameter is called last, after the caption, the file name label and the
-            // overwrite button state are already in place.
+            // SetParameter is called after the caption, the file name label and the overwrite
+            // button state are already in place.
             this.SetParameter();
+
+            // The range check starts last, so that it never judges half-loaded pairs.
+            this.StartRangeCheck();
         }
 
         /// <summary>
@@ -351,5 +394,150 @@
                 this.btnOverWriteFile.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Registers the Min/Max pairs and marks those that are already reversed. Later text
+        /// changes are followed through RangeBox_TextChanged.
+        /// </summary>
+        private void StartRangeCheck()
+        {
+            // InitializeComponent creates the container only if the designer needed one.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.rangeErrorProvider = new ErrorProvider(this.components);
+            this.rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.AddRangePairs();
+            this.UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// Lists every Min box together with its Max box.
+        /// </summary>
+        private void AddRangePairs()
+        {
+            // Microphone
+            this.AddRangePair(
+                this.txtInspection_Sound_CheckMicCalibration_PGAGainMin_db,
+                this.txtInspection_Sound_CheckMicCalibration_PGAGainMax_db);
+            this.AddRangePair(
+                this.txtInspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMin,
+                this.txtInspection_Sound_CheckMicSensitivity_16KHz_Step1SamplingAmpDataAverageMax);
+            this.AddRangePair(
+                this.txtInspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMin,
+                this.txtInspection_Sound_CheckMicSensitivity_16KHz_Step2SamplingAmpDataAverageMax);
+            this.AddRangePair(
+                this.txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMin,
+                this.txtInspection_Sound_CheckMicStability_AUDIO_CheckMicStableTimeMax);
+
+            // RFU
+            this.AddRangePair(this.txtInspection_RFU_RSSIRx_Thresh_Min, this.txtInspection_RFU_RSSIRx_Thresh_Max);
+
+            // Wifi24GHz, C1 to C3 for each threshold group
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min, this.txtInspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Min, this.txtInspection_Wifi24GHz_C2_UDPErrorRateRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Min, this.txtInspection_Wifi24GHz_C3_UDPErrorRateRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min, this.txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Min, this.txtInspection_Wifi24GHz_C2_RSSIRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Min, this.txtInspection_Wifi24GHz_C3_RSSIRx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Min, this.txtInspection_Wifi24GHz_C1_UDPErrorRateTx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Min, this.txtInspection_Wifi24GHz_C2_UDPErrorRateTx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Min, this.txtInspection_Wifi24GHz_C3_UDPErrorRateTx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Min, this.txtInspection_Wifi24GHz_C1_RSSITx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Min, this.txtInspection_Wifi24GHz_C2_RSSITx_Thresh_Max);
+            this.AddRangePair(this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Min, this.txtInspection_Wifi24GHz_C3_RSSITx_Thresh_Max);
+        }
+
+        private void AddRangePair(TextBox minBox, TextBox maxBox)
+        {
+            RangePair pair = new RangePair(minBox, maxBox, FindTabPage(minBox));
+            this.rangePairs.Add(pair);
+
+            // The caption is remembered once per page, while it is still unmarked.
+            if (pair.Page != null && !this.rangeTabCaptions.ContainsKey(pair.Page))
+            {
+                this.rangeTabCaptions.Add(pair.Page, pair.Page.Text);
+            }
+
+            this.rangeErrorProvider.SetIconPadding(minBox, -ReversedRangeIconInset);
+            this.rangeErrorProvider.SetIconPadding(maxBox, -ReversedRangeIconInset);
+            minBox.TextChanged += this.RangeBox_TextChanged;
+            maxBox.TextChanged += this.RangeBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Returns the tab page the control lies on, however deeply nested, or null if none.
+        /// </summary>
+        private static TabPage FindTabPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
+        }
+
+        private void RangeBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeMarks();
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of all pairs and of the tab pages that hold them.
+        /// </summary>
+        private void UpdateRangeMarks()
+        {
+            List<TabPage> markedPages = new List<TabPage>();
+            foreach (RangePair pair in this.rangePairs)
+            {
+                // An empty message removes the icon from the box.
+                string message = "";
+                if (pair.IsReversed())
+                {
+                    message = string.Format("Min {0} is greater than Max {1}.", pair.MinBox.Text.Trim(), pair.MaxBox.Text.Trim());
+                    markedPages.Add(pair.Page);
+                }
+                this.rangeErrorProvider.SetError(pair.MinBox, message);
+                this.rangeErrorProvider.SetError(pair.MaxBox, message);
+            }
+
+            foreach (KeyValuePair<TabPage, string> entry in this.rangeTabCaptions)
+            {
+                entry.Key.Text = markedPages.Contains(entry.Key) ? entry.Value + ReversedRangeTabMark : entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// A Min box, its Max box and the tab page they lie on (null if they lie on none).
+        /// </summary>
+        private class RangePair
+        {
+            public readonly TextBox MinBox;
+            public readonly TextBox MaxBox;
+            public readonly TabPage Page;
+
+            public RangePair(TextBox minBox, TextBox maxBox, TabPage page)
+            {
+                this.MinBox = minBox;
+                this.MaxBox = maxBox;
+                this.Page = page;
+            }
+
+            /// <summary>
+            /// True only if both texts are numbers and Min is greater than Max. Equal values are a
+            /// valid range, and an unfinished entry is not judged.
+            /// </summary>
+            public bool IsReversed()
+            {
+                double min;
+                double max;
+                return double.TryParse(this.MinBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min)
+                    && double.TryParse(this.MaxBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max)
+                    && min > max;
+            }
+        }
     }
 }
